A detect result wrapper always makes its own 104-byte copy of the native result, even when the caller owns that result and keeps it alive for longer than the wrapper. In that case the extra allocation, construct and assign are wasted. The ownership flag already exists, but nothing can ever set it to false. I want an opt-in way to wrap an existing native detect result without copying it. The wrapper must never free a result it borrowed, and callers must be able to tell which mode an instance is in. Existing construction must keep copying, exactly as it does today.

Today the only constructor takes a `Canon.CFRL.DetectResult*`. It sets `isResponsible` to true, allocates 104 bytes through `Module1.@new` and runs `Module1.DetectResultConstruct` on the block. It then assigns the source into it with `Module1.DetectResultAssign`. `FreeNativeMemory` releases the block only when `isResponsible` is set, and it uses the same 104-byte size. The comment inside the constructor states the situation plainly: the wrapper always owns its block. So `isResponsible` acts as a constant. The field and the check in `FreeNativeMemory` are built for a non-owning case that nothing can create.

That gap costs something. `wFaceRecognition.wDetectFace` builds one wrapper per element with `new wDetectResult(array + i)`. Each of those is a fresh allocation plus a full assign, even when the caller could keep the native array alive. A caller that only wants to read `Face` and `GetFaceParts` on a native result it already holds has no way to avoid the copy. The fix that fits the class is to let `isResponsible` actually become false, through a constructor that wraps `p` as-is.

I add a second constructor taking `(Canon.CFRL.DetectResult* p, bool copy)`. The existing one-argument constructor chains to it with `copy` set to true. The whole copying body moves into the two-argument constructor unchanged. It keeps the allocation, the guarded construct, the `finally` that deletes on an early exit, and the assign. Existing callers therefore get byte-for-byte the same behaviour. `new wDetectResult(array + i)` and `new wDetectResult((Canon.CFRL.DetectResult*) this.nativePointer)` in the register result wrapper still compile, and they still produce an owning copy.

I considered two other shapes. One is a static factory with a different name. That would hide the relationship with the existing constructor and add a second way of spelling the default. The other is a settable flag on the instance, which would let ownership flip after construction. That is dangerous: flipping it to true on a borrowed pointer would make `FreeNativeMemory` call `Module1.delete` on memory allocated elsewhere. Ownership has to be decided once, at construction, and a constructor parameter is the natural place for that. I still expose the decision as a read-only `OwnsNativeMemory` property that returns `isResponsible`. Code handed a wrapper can then tell whether it is safe to keep after the source is released.

In borrowed mode the constructor sets `isResponsible` to false, stores `p` directly in `nativePointer` and returns. It does no allocation, no construct and no assign, so the `Module1` calls are skipped entirely. `Face` then casts `nativePointer` to a face detection at the start of the caller's block. `GetFaceParts` points 20 bytes further into that same block. Both views now alias the caller's memory instead of a private copy, so their lifetime is bounded by the source.

`FreeNativeMemory` needs a small change. Currently, when `isResponsible` is false it does nothing at all, so a disposed borrowed wrapper would still hold the caller's pointer. Later `Face` or `GetFaceParts` calls would hand out views on memory that may have been freed. I add an else branch that only clears `nativePointer` to null, without deleting. A disposed borrowed wrapper then behaves like a disposed owning one, whose pointer is also null after dispose. The finalizer path goes through `Dispose(false)` into the same method, so it also never frees a borrowed block. That matters because the finalizer can run long after the owner has released the memory.

Two examples show the difference. Take a valid native result at some address `p`. Under the present lines, `new wDetectResult(p)` allocates a new 104-byte block, constructs it and assigns `p` into it. `nativePointer` then differs from `p`, and `Dispose()` calls `Module1.delete` on that block with 104. Under the new lines the same call gives the identical result, and `OwnsNativeMemory` is true. With `new wDetectResult(p, false)` instead, `nativePointer` equals `p`, `OwnsNativeMemory` is false, and `Face` reads at `p` while `GetFaceParts` reads at `p + 20`. `Dispose()` leaves `p` untouched and only nulls `nativePointer`.

There are edge cases to check. A null `p` in borrowed mode leaves `nativePointer` null, which is the same state the copying path reaches when `Module1.@new` returns null. I do not add a special check there, because that would diverge from how the class already tolerates a null block. Passing the same `p` to several borrowed wrappers is fine, since none of them frees it. Mixing modes over one source is also fine: an owning wrapper copies, and a borrowing wrapper aliases. The only rule is that the source must outlive every borrowed wrapper and every view taken from one. I state that in the constructor's summary.

Several comments become false and have to be mended. The file's header says the object keeps a private 104-byte copy and that the views become invalid once the object is disposed. It needs to describe both modes and the extra lifetime bound when borrowing. The old "always owns its block" line inside the constructor becomes a statement about copy mode. The `Dispose(bool)` comment says both paths free the copy. It should say that an owned copy is freed and a borrowed result is only dropped. The summary on `GetFaceParts` says the wrapper shares "this block". I clarify that this is the caller's result when borrowing.

Nothing else in the class changes. `Face` and `GetFaceParts` keep their offsets, which are 0 and 20. `Dispose()` still suppresses finalization. The 104-byte size is still used for both allocation and release in copy mode. I leave `wDetectFace` and the register result wrapper alone. They may later benefit from borrowing, but whether their native buffers outlive the returned wrappers still has to be checked, and the default must stay copying.

A test should pin down the following. The one-argument constructor still reports `OwnsNativeMemory` as true, and its `nativePointer` differs from the source. The two-argument constructor with false reports it as false and aliases the source exactly. Disposing a borrowed wrapper leaves the source intact and readable through another wrapper. Disposing a borrowed wrapper twice, or letting it finalize after an explicit dispose, never frees anything.

@@ -1,9 +1,11 @@
 /*
- * Keeps a private 104-byte copy of a native detect result. Face exposes the face detection at the
- * start of that copy, and GetFaceParts exposes the face parts that follow it, both as views. The
- * constructor allocates and constructs the block and then assigns the source into it, so this
- * object stays usable after the source is gone. The returned views share the copy and become
- * invalid once this object is disposed.
+ * Keeps a native detect result, normally as a private 104-byte copy. Face exposes the face
+ * detection at the start of that block, and GetFaceParts exposes the face parts that follow it,
+ * both as views. In the default copying mode the constructor allocates and constructs the block
+ * and then assigns the source into it, so this object stays usable after the source is gone. In
+ * the borrowing mode the source is wrapped directly and never freed here, so it must outlive this
+ * object. The returned views share the block and become invalid once this object is disposed,
+ * or, when borrowing, once the source is gone.
  */
 using System;
 
@@ -14,9 +16,26 @@
         internal bool isResponsible;
         internal unsafe Canon.CFRL.DetectResult* nativePointer;
 
-        public unsafe wDetectResult(Canon.CFRL.DetectResult* p)
+        public unsafe wDetectResult(Canon.CFRL.DetectResult* p) : this(p, true)
         {
-            // This wrapper always owns its block, because it copies p rather than sharing it.
+        }
+
+        /// <summary>
+        /// Wraps a native detect result. With copy set, the result is copied into a block this
+        /// object owns, as the single-argument constructor does. Without it, p itself is wrapped
+        /// and never freed here, so the caller must keep p alive while this object or its views
+        /// are in use.
+        /// </summary>
+        public unsafe wDetectResult(Canon.CFRL.DetectResult* p, bool copy)
+        {
+            if (!copy)
+            {
+                // Borrowed mode: no allocation, no assign, and nothing to release on dispose.
+                this.isResponsible = false;
+                this.nativePointer = p;
+                return;
+            }
+            // In copy mode this wrapper owns its block, because it copies p rather than sharing it.
             this.isResponsible = true;
             var detectResult = (Canon.CFRL.DetectResult*) Module1.@new(104ul);
             var result = false;
@@ -54,6 +73,15 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// True when this object holds its own copy of the detect result and frees it on dispose;
+        /// false when it only borrows a native result owned elsewhere.
+        /// </summary>
+        public bool OwnsNativeMemory
+        {
+            get { return this.isResponsible; }
+        }
+
         private unsafe void FreeNativeMemory()
         {
             if (this.isResponsible)
@@ -65,6 +93,12 @@
                     Module1.delete(p, 104ul);
                     this.nativePointer = null;
                 }
+            }
+            else
+            {
+                // A borrowed pointer is never freed here; it is only dropped so this object no
+                // longer refers to memory it does not own.
+                this.nativePointer = null;
             }
         }
 
@@ -78,7 +112,8 @@
         }
 
         /// <summary>
-        /// The face parts follow the 20-byte face detection; the wrapper shares this block.
+        /// The face parts follow the 20-byte face detection; the wrapper shares this object's
+        /// block, which is the caller's own detect result when it is borrowed.
         /// </summary>
         public unsafe wFacePartsDetection GetFaceParts()
         {
@@ -89,8 +124,8 @@
         {
             if (disposing)
             {
-                // Both paths free the copy, so a view taken from Face or GetFaceParts must not be
-                // used after this.
+                // Both paths free an owned copy and only drop a borrowed result, so a view taken
+                // from Face or GetFaceParts must not be used after this.
                 this.FreeNativeMemory();
                 return;
             }
